In the driver's Initialize, each part is built on one line and initialized on the next, repeating its field name. Seven parts are wired identically. A copy-paste slip, such as building Display but initializing DisplayN1914A, would compile silently. Each of these parts should be built and wired in a single statement.

Initialize builds every part in two statements: one assigns a new object to a public field, and the next calls Initialize on that field. For SystemSet, TriggerSet, ChannelSetup, Display, DisplayN1914A, MeasurementSetup and SimpleCommandSet, the second statement is always Initialize(Unique, IO, commonLib). That makes fourteen lines where the only difference is the field and its type. Because the field name is written twice, a slip like assigning Display and then calling DisplayN1914A.Initialize would still compile. On the first call it would fail on a null DisplayN1914A. On a later call it would quietly re-initialize an old part and leave the new Display unwired.

I want to assign and initialize in one expression, for example (Display = new PwrMtrDisplay_xx()).Initialize(Unique, IO, commonLib). An assignment evaluates to the object just stored, so Initialize runs on exactly that object, and the field name appears only once.

A generic helper taking a lambda would be the other obvious choice. The parts share no interface that I can rely on, so every lambda would still spell out Initialize with its arguments. Such a helper would also assign the field only after Initialize returns. That changes what the field holds if Initialize throws: today it already holds the new object, and the single-expression form keeps that. I leave Unique, Status, SensorSetup, CalFactorSetup and MeasurementAcquisition as two statements. Their arguments differ (driverConnect, binaryLib or other parts), and the comments beside them explain that wiring.

Call order and argument lists stay the same, so every part is initialized in the same sequence with the same arguments. The ordering comments above CalFactorSetup and MeasurementAcquisition remain true, because SensorSetup, SystemSet, MeasurementSetup and TriggerSet are still assigned before those calls. As an example, after one call, driver.SystemSet holds the PwrMtrSystem_xx whose Initialize received Unique, IO and commonLib, exactly as now. After a second call it holds a new object, as the summary comment states. A test should check that, after Initialize, each of the seven fields is non-null. It should also check that a second call gives different instances than the first.

@@ -42,10 +42,8 @@
             Unique = new PwrMtrUniqueLibrary_xx();
             Unique.Initialize(IO, commonLib, binaryLib, driverConnect);
 
-            SystemSet = new PwrMtrSystem_xx();
-            SystemSet.Initialize(Unique, IO, commonLib);
-            TriggerSet = new PwrMtrTriggering_xx();
-            TriggerSet.Initialize(Unique, IO, commonLib);
+            (SystemSet = new PwrMtrSystem_xx()).Initialize(Unique, IO, commonLib);
+            (TriggerSet = new PwrMtrTriggering_xx()).Initialize(Unique, IO, commonLib);
             Status = new PwrMtrStatus_xx();
             Status.Initialize(Unique, IO, commonLib, binaryLib);
             SensorSetup = new PwrMtrSensorSetup_xx();
@@ -54,19 +52,14 @@
             // SensorSetup and SystemSet must already be assigned here, or this call would receive
             // null references.
             CalFactorSetup.Initialize(Unique, SensorSetup, SystemSet, IO, commonLib);
-            ChannelSetup = new PwrMtrChannelSetup_xx();
-            ChannelSetup.Initialize(Unique, IO, commonLib);
-            Display = new PwrMtrDisplay_xx();
-            Display.Initialize(Unique, IO, commonLib);
-            DisplayN1914A = new PwrMtrDisplayN1914A_xx();
-            DisplayN1914A.Initialize(Unique, IO, commonLib);
-            MeasurementSetup = new PwrMtrMeasurementSetup_xx();
-            MeasurementSetup.Initialize(Unique, IO, commonLib);
+            (ChannelSetup = new PwrMtrChannelSetup_xx()).Initialize(Unique, IO, commonLib);
+            (Display = new PwrMtrDisplay_xx()).Initialize(Unique, IO, commonLib);
+            (DisplayN1914A = new PwrMtrDisplayN1914A_xx()).Initialize(Unique, IO, commonLib);
+            (MeasurementSetup = new PwrMtrMeasurementSetup_xx()).Initialize(Unique, IO, commonLib);
             MeasurementAcquisition = new PwrMtrMeasurementAcquisition_xx();
             // For the same reason, MeasurementSetup and TriggerSet must be built above this line.
             MeasurementAcquisition.Initialize(Unique, MeasurementSetup, TriggerSet, IO, commonLib);
-            SimpleCommandSet = new PwrMtrSimpleCommandSet_xx();
-            SimpleCommandSet.Initialize(Unique, IO, commonLib);
+            (SimpleCommandSet = new PwrMtrSimpleCommandSet_xx()).Initialize(Unique, IO, commonLib);
         }
 
         #endregion
